The attribute wrapper reports only one read-only answer, and that answer ignores the service's own ValidForCreate and ValidForUpdate flags. Suppose an attribute has required level None and is not a state, status or audit field. IsReadOnly reports it as writable even when the service refuses it on update, or on create. Editors cannot tell whether a value may be entered for a new record or for an existing one.

The wrapper should say, separately for creating and for updating, whether the attribute can be written, and offer one simple yes/no check that editors can call. The existing IsReadOnly answer must stay exactly as it is today.

Today the constructor works out a single read-only flag as its last step, through CheckReadOnly. That method returns true for State and Status attributes. It also returns true for the four audit fields, matched by the exact names createdon, createdby, modifiedon and modifiedby. For everything else it returns true only when RequiredLevel equals AttributeRequiredLevel.ReadOnly. The result is stored in _isReadOnly and exposed unchanged through IsReadOnly.

The wrapper already passes ValidForCreate and ValidForUpdate straight through from the wrapped record, but nothing in the class combines them with the read-only rules. The gap is that the service's own statement about which operations accept the attribute never reaches the read-only answer.

Take a String attribute with RequiredLevel None, ValidForCreate true and ValidForUpdate false. Under the present lines IsReadOnly is false, so an editor that trusts it would let the user change the value on an existing record. The service would then refuse that update.

The opposite case also exists: ValidForCreate false and ValidForUpdate true. Here IsReadOnly is again false, although the field cannot be filled in on a new record.

Callers decide whether a field is editable from what this wrapper offers. Field classes check IsRequired, and editors switch on Type. Nothing beyond the raw pass-through flags tells them the per-operation answer, so each of them would have to repeat the rules themselves.

I considered simply folding !ValidForCreate and !ValidForUpdate into CheckReadOnly. That would change what IsReadOnly returns for existing callers. It would also be wrong for one operation whenever the two flags differ, because a single boolean cannot express "writable on create, not on update". So IsReadOnly keeps its exact current rules, and I add two stored facts next to it: one for create and one for update.

Both new facts are computed in the constructor, like the others, so they also reflect the records as passed in. On create, the attribute is read-only when CheckReadOnly says so or when ValidForCreate is false. On update, it is read-only when CheckReadOnly says so or when ValidForUpdate is false.

I call CheckReadOnly again rather than reading _isReadOnly. That way the new checks do not depend on the assignment order inside the constructor. The work is a couple of comparisons, so computing it twice costs nothing.

To keep the fixed rules in one place, I pull the State/Status test and the audit-name test out of CheckReadOnly into a helper, IsSystemMaintained. CheckReadOnly then becomes "system maintained, or required level ReadOnly". The name comparison keeps its exact, case-sensitive == form, so an attribute named "CreatedOn" behaves exactly as it does now. Behaviour of CheckReadOnly, and hence of IsReadOnly, is unchanged for every input.

For editors I add CanSet(bool isNewRecord). It returns the negation of the create flag when isNewRecord is true, and the negation of the update flag otherwise. That is the question an editor actually asks, and it saves every control from picking the right property itself.

I also expose IsReadOnlyOnCreate and IsReadOnlyOnUpdate as plain properties, matching the style of IsReadOnly. Code that lists attributes can then show both answers without calling CanSet twice.

Worked examples under the new lines. For the String attribute above, IsReadOnly stays false, IsReadOnlyOnCreate is false and IsReadOnlyOnUpdate is true. CanSet(true) is therefore true and CanSet(false) is false.

For modifiedon with RequiredLevel None and both flags true, IsReadOnly is still true, as the comment promises. Both per-operation flags are also true, because CheckReadOnly already holds, and CanSet returns false either way.

A State attribute stays read-only for every operation. An attribute with RequiredLevel ReadOnly is read-only for both operations whatever its ValidFor flags say. An attribute with both flags true and no fixed rule keeps CanSet true for both.

Comments have to follow. The file header says the constructor works out three facts, which is no longer true, and it should mention CanSet. The constructor summary should say the read-only flags are computed after the switch. The comment above the CheckReadOnly call speaks of one result stored in one field. The CheckReadOnly summary should state that it does not consult the ValidFor flags. The ValidForCreate and ValidForUpdate properties gain short summaries pointing at the per-operation answers.

Match, IsNumeric, ValidReferences and the primary-name flags are untouched. No existing member changes name or result, so every current caller compiles and gets what it gets now.

A test should pin down that IsReadOnly is unchanged for the four audit names, for State and Status, and for RequiredLevel ReadOnly. It should check the four combinations of ValidForCreate and ValidForUpdate on an otherwise writable attribute, confirming that only the matching per-operation flag and CanSet argument flip. It should also confirm that a system-maintained attribute stays unwritable even when both ValidFor flags are true.

@@ -1,10 +1,12 @@
 /*
  * Wraps one service attribute record together with its owning entity record. Once, in the
- * constructor, it works out three facts: which entity types a reference attribute may point to,
- * whether a picklist or integer carries the primary-name display flag, and whether the attribute
- * is read-only. These stored facts reflect the records as they were passed in. Match tests the
- * attribute against a CrmAttributeFilter, and the remaining properties pass values straight
- * through from the wrapped record.
+ * constructor, it works out the facts that depend on the records: which entity types a reference
+ * attribute may point to, whether a picklist or integer carries the primary-name display flag,
+ * whether the attribute is read-only in general, and whether it is read-only when a new record is
+ * created or when an existing record is updated. These stored facts reflect the records as they
+ * were passed in. Match tests the attribute against a CrmAttributeFilter, CanSet tells an editor
+ * whether a value may be entered for a new or an existing record, and the remaining properties
+ * pass values straight through from the wrapped record.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,16 @@
         private bool _isEntityNameReference;
         private bool _isEntityName;
         private bool _isReadOnly;
+        private bool _isReadOnlyOnCreate;
+        private bool _isReadOnlyOnUpdate;
 
         #region Constructors
 
         /// <summary>
         /// Both records are required. The fields must be assigned before the switch because Type
         /// and Name read the wrapped attribute. Types not listed in the switch leave
-        /// ValidReferences null and both primary-name flags false.
+        /// ValidReferences null and both primary-name flags false. The read-only flags are worked
+        /// out after the switch from the same wrapped attribute.
         /// </summary>
         internal CrmAttributeMetadata(EntityMetadata entityMetadata, AttributeMetadata attributeMetadata)
         {
@@ -74,9 +79,12 @@
                     _isEntityName = (this.DisplayMask & DisplayMasks.PrimaryName) == DisplayMasks.PrimaryName;
                     break;
             }
-            // Runs last so it sees the fully initialised wrapper; the result is stored in a field
-            // and never recomputed.
+            // Runs last so it sees the fully initialised wrapper; the results are stored in fields
+            // and never recomputed. The general flag keeps its own rules, while the per-operation
+            // flags also honour ValidForCreate and ValidForUpdate.
             _isReadOnly = CheckReadOnly();
+            _isReadOnlyOnCreate = CheckReadOnlyOnCreate();
+            _isReadOnlyOnUpdate = CheckReadOnlyOnUpdate();
         }
 
         #endregion
@@ -190,6 +198,10 @@
             get { return _attributeMetadata.Type; }
         }
 
+        /// <summary>
+        /// Passed straight through from the wrapped record. When false, IsReadOnlyOnCreate is true
+        /// and CanSet(true) gives false.
+        /// </summary>
         public bool ValidForCreate
         {
             get { return _attributeMetadata.ValidForCreate; }
@@ -200,6 +212,10 @@
             get { return _attributeMetadata.ValidForRead; }
         }
 
+        /// <summary>
+        /// Passed straight through from the wrapped record. When false, IsReadOnlyOnUpdate is true
+        /// and CanSet(false) gives false.
+        /// </summary>
         public bool ValidForUpdate
         {
             get { return _attributeMetadata.ValidForUpdate; }
@@ -241,9 +257,23 @@
         /// State and Status attributes, and the four audit fields matched by name, are always
         /// read-only. Anything else is read-only only when its required level is ReadOnly, so
         /// modifiedon with level None still gives true. The name comparison is exact and
-        /// case-sensitive.
+        /// case-sensitive. ValidForCreate and ValidForUpdate are not consulted here; the
+        /// per-operation checks below add them on top of this result.
         /// </summary>
         private bool CheckReadOnly()
+        {
+            if (IsSystemMaintained())
+            {
+                return true;
+            }
+            return (this.RequiredLevel == AttributeRequiredLevel.ReadOnly);
+        }
+
+        /// <summary>
+        /// True for the attributes that are always read-only: State and Status attributes and the
+        /// four audit fields, matched by exact, case-sensitive name.
+        /// </summary>
+        private bool IsSystemMaintained()
         {
             // fixed types check
             if ((this.Type == AttributeType.State) ||
@@ -251,19 +281,62 @@
             {
                 return true;
             }
-            if (this.Name == "createdon" ||
+            return (this.Name == "createdon" ||
                 this.Name == "createdby" ||
                 this.Name == "modifiedon" ||
-                this.Name == "modifiedby")
-            {
-                return true;
-            }
-            return (this.RequiredLevel == AttributeRequiredLevel.ReadOnly);
-        }
-
+                this.Name == "modifiedby");
+        }
+
+        /// <summary>
+        /// Read-only when a new record is created: everything CheckReadOnly reports, plus any
+        /// attribute the service does not accept on create.
+        /// </summary>
+        private bool CheckReadOnlyOnCreate()
+        {
+            return CheckReadOnly() || !this.ValidForCreate;
+        }
+
+        /// <summary>
+        /// Read-only when an existing record is updated: everything CheckReadOnly reports, plus any
+        /// attribute the service does not accept on update.
+        /// </summary>
+        private bool CheckReadOnlyOnUpdate()
+        {
+            return CheckReadOnly() || !this.ValidForUpdate;
+        }
+
+        /// <summary>
+        /// The general read-only answer; it ignores ValidForCreate and ValidForUpdate. Use
+        /// IsReadOnlyOnCreate, IsReadOnlyOnUpdate or CanSet when the operation is known.
+        /// </summary>
         public bool IsReadOnly
         {
             get { return _isReadOnly; }
+        }
+
+        /// <summary>
+        /// True when no value may be given for this attribute while creating a new record.
+        /// </summary>
+        public bool IsReadOnlyOnCreate
+        {
+            get { return _isReadOnlyOnCreate; }
+        }
+
+        /// <summary>
+        /// True when no value may be given for this attribute while updating an existing record.
+        /// </summary>
+        public bool IsReadOnlyOnUpdate
+        {
+            get { return _isReadOnlyOnUpdate; }
+        }
+
+        /// <summary>
+        /// Whether an editor may let the user enter a value for this attribute. Pass true when the
+        /// record does not exist yet and false when an existing record is being edited.
+        /// </summary>
+        public bool CanSet(bool isNewRecord)
+        {
+            return isNewRecord ? !_isReadOnlyOnCreate : !_isReadOnlyOnUpdate;
         }
     }
 }
